When a parameter cell in the PA, PB or PJ grids fails the whole-number check, column 3 always shows the same combined message, whether the number is too large, is not a number at all, or the cell was left empty. Users cannot tell what to fix. Each case should get its own warning.

PACellValueChanged, PBCellValueChanged and PJCellValueChanged all check the cell with long.Parse(dgv.CurrentCell.Value.ToString()). Each uses one catch (Exception). That catch turns the row light yellow and writes "超出范围或输入的不是数值(over flow/not int)" into column 3 of the bound DataTable. Because the exception is discarded, the text has to cover every possible cause. "99999999999999999999" throws OverflowException, and "12a" throws FormatException. An emptied cell throws too: a null Value gives NullReferenceException, and a DBNull value gives an empty string that long.Parse rejects. All three cases get the same combined sentence, even though each needs a different fix.

I want to keep the single catch in each handler, together with its colouring and its locking of column 3. Adding separate catch clauses for each exception type would triple the duplicated yellow/ReadOnly block in three handlers. Instead, each catch will capture the exception and pass it to one small static helper, ParamErrorText, along with the cell's Value. The helper checks emptiness first, so null, DBNull and "" all give "未输入数值(empty)". Next, an OverflowException gives "超出范围(over flow)". Anything else gives "输入的不是数值(not int)". The check uses the value rather than the exception type because an empty DBNull cell arrives as a FormatException, not a null reference.

Valid input behaves as before: column 3 is still cleared and nothing else changes. Whitespace such as "  " is not empty by the helper's test, so long.Parse raises FormatException and the message is "not int". That is an acceptable reading. The comment in the PA handler, which says a null value is handled the same way, has to be corrected. The PB and PJ comments only refer back to the PA behaviour and stay accurate. A test should type "99999999999999999999", "12a" and an empty value into a grid row and assert the three distinct texts in column 3.

For example, entering "99999999999999999999" today produces "超出范围或输入的不是数值(over flow/not int)". Afterwards it produces "超出范围(over flow)". Clearing a bound cell today produces the same combined text. Afterwards it produces "未输入数值(empty)".

@@ -255,20 +255,20 @@
             {
                 // Only whether the text parses is checked, and the number is discarded. "123"
                 // passes. "12a" throws FormatException and "99999999999999999999" throws
-                // OverflowException, and both land in the catch. A null Value throws as well and
-                // is handled the same way.
+                // OverflowException, and both land in the catch. A null Value throws as well. The
+                // catch words the warning after the cause: empty input, overflow or not a number.
                 long.Parse(dgv.CurrentCell.Value.ToString());
                 if (searchUserControl1.IF_Replace)
                 {
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightYellow;
                 // The warning is written through the DataTable rather than through the grid cell.
                 // Column 3 is then locked again so the user cannot type into the message column.
                 dt.Columns[3].ReadOnly = false;
-                dt.Rows[e.RowIndex][3] = "超出范围或输入的不是数值(over flow/not int)";
+                dt.Rows[e.RowIndex][3] = ParamErrorText(ex, dgv.CurrentCell.Value);
                 dt.Columns[3].ReadOnly = true;
                 return;
             }
@@ -317,11 +317,11 @@
                 {
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightYellow;
                 dt.Columns[3].ReadOnly = false;
-                dt.Rows[e.RowIndex][3] = "超出范围或输入的不是数值(over flow/not int)";
+                dt.Rows[e.RowIndex][3] = ParamErrorText(ex, dgv.CurrentCell.Value);
                 dt.Columns[3].ReadOnly = true;
                 return;
             }
@@ -364,14 +364,25 @@
                 // input are handled as in the PA and PB versions.
                 long.Parse(dgv.CurrentCell.Value.ToString());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightYellow;
                 dt.Columns[3].ReadOnly = false;
-                dt.Rows[e.RowIndex][3] = "超出范围或输入的不是数值(over flow/not int)";
+                dt.Rows[e.RowIndex][3] = ParamErrorText(ex, dgv.CurrentCell.Value);
                 dt.Columns[3].ReadOnly = true;
                 return;
             }
+        }
+        //参数校验提示文字
+        private static string ParamErrorText(Exception ex, object value)
+        {
+            // An emptied bound cell may hold null or DBNull, which reach the catch as different
+            // exceptions, so emptiness is judged from the value itself.
+            if (value == null || value == DBNull.Value || value.ToString().Length == 0)
+                return "未输入数值(empty)";
+            if (ex is OverflowException)
+                return "超出范围(over flow)";
+            return "输入的不是数值(not int)";
         }
         #endregion
         #region 单行选中框功能
